The PK10 BeiJing repository hides most of the cases that matter when draws go missing. A save the stored procedure rejects, a delete that matches nothing and a latest-draw lookup on an empty table all give false or null with no record of the term or Id. The day-window queries and the trend lookup do not record how many rows came back or which window was used. The trend lookup also quietly falls back to an older term. Please add trace diagnostics for these cases. Results, SQL and behaviour must stay exactly as they are.

This repository is the data side of a draw collector and of trend pages. Nearly every method turns a database outcome into a bare boolean, a null or a short list. Save sends the term, the ten codes and both times to ugp_PK10_BeiJing_save. It passes the scalar through TypeConverter.ObjectToInt and returns whether that value is greater than zero. When the procedure returns 0, a negative value or nothing at all, the caller gets false. Nothing records which term was refused or what the procedure actually sent back. Delete has the same shape: ExecuteNonQuery reports zero rows for an Id that does not exist, the caller gets false, and the Id is gone from any record.

The read side has the same weakness in another form. GetLatestOpenCodeForCatch orders by Term descending and returns null when the reader has no row. Its own summary says the catching program uses it, so a null there probably makes the catcher act as if nothing exists yet. That deserves a warning. ToListByYear and GetListByDate build a one-day window from the given date and hand back an empty list whenever the table is empty. An empty list for a day that should have draws cannot be told apart from a wrong date or a misread window. The exclusive versus inclusive bounds noted in the comments make the window text worth recording exactly as it was sent.

ToListForTrend asks for the two newest rows with Term less than or equal to the requested term. Its comment already explains that list[0] can be a term below the one asked for, and that the list can hold fewer than two entries. Both outcomes are legal and silent. A trend built on a term other than the requested one is exactly what someone reading a wrong chart needs to find out about.

I am using System.Diagnostics.Trace, which needs one new using directive. The file and its siblings use no logging library, and I should not pull one in for this repository alone. Trace is in the standard library and costs nothing when no listener is attached. Hosts can route it through configuration. TraceWarning marks outcomes that probably mean lost or refused data: a rejected save and an empty latest-draw lookup. TraceInformation covers outcomes that are legal but useful when investigating: a delete with no match, row counts, and trend fallbacks.

I considered throwing from Save or Delete instead of returning false. That would break every caller that rightly checks the boolean today, and the request is diagnostics, not new failure behaviour. I also considered wrapping each DbHelper call in try/catch so exceptions get logged. Exceptions already reach the caller with a stack trace. A catch that only logs and rethrows would add noise without adding facts. The gap is the silent non-exceptional outcomes, so that is where the traces go.

In Save I keep the raw scalar in a local before converting it. The message then shows both the converted result and what the procedure returned, falling back to the text "null" when the scalar is a null reference, together with the entity's Term and OpenTime. The return expression becomes result > 0. That is the same comparison on the same converted value, so the boolean does not change. Delete follows the same pattern: the affected count goes into a local, a trace fires when it is not positive, and the method returns affected > 0.

For the two day-window methods, the bound strings are built once into locals and concatenated into the SQL. The SQL text stays character for character as today, and the log shows exactly the bounds the server was given. I log right after ExecuteDatatable returns and before the existing if. A null table gets a warning of its own, because it is a different situation from a table with no rows. Otherwise I record the row count. The notation differs on purpose: ToListByYear prints the window as (start, end) to match its strict comparisons, and GetListByDate prints [start, end] to match its inclusive ones. I extend the existing comment on the invariant format to note that the same strings appear in the trace.

ToListForTrend gets two independent checks after the reader is disposed. One fires when fewer than two rows came back. The other fires when the first row's Term is not the requested term. They can both fire, for example when a term beyond the newest row is asked for and only one earlier row exists. The list that is returned is untouched.

Take a Save whose procedure returns 0 for term 700123. Today the caller gets false and nothing else. With the change the caller still gets false, and a warning says ugp_PK10_BeiJing_save returned 0 (raw 0) for Term 700123, followed by the OpenTime. Take ToListByYear called with a SearchTime of 15:30 on 5 March 2019 against an empty day. Today the result is an empty list. With the change it is still an empty list, and an information line reads 0 row(s) with OpenTime in (2019-03-05T00:00:00, 2019-03-06T00:00:00).

Now ToListForTrend with term 700010, when the newest stored term is 700008. The query returns 700008 and 700007, which become list[0] and list[1], exactly as today. The count check stays quiet, and the second check records that Term 700010 was not found and the nearest earlier term is 700008. If the table holds only 700008, the same call also reports that only 1 row(s) have Term <= 700010.

Some edge cases need care. Formatting goes through Trace's own format overloads, so a null OpenTime or a DBNull scalar cannot throw while the message is built; a DBNull shows as empty text. The comparison list[0].Term != term only runs when the list is non-empty, so there is no index failure. Get is left alone: the service probably calls it with known Ids, and an empty result is already clear from its null return. No comment in the touched regions becomes false. The Save summary still describes the return value correctly.

A test should attach a listener to Trace.Listeners, call Save with an entity the procedure rejects, and assert the captured message includes the term, while the return value stays false. A second case should call Delete with an Id that does not exist and check for the information line plus a false result. For the lists, the test should assert that results for a known day and a known trend term match what the current implementation returns. It should also check that the captured window text uses the invariant yyyy-MM-ddTHH:mm:ss form, so the diagnostics agree with the SQL.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using Lottery.Common;
 using Lottery.Entity;
@@ -56,7 +57,16 @@
 				DbHelper.MakeInParam(InterfaceId, "@Addtime", DbType.Currency, 8, entity.Addtime),
 			};
 
-            return TypeConverter.ObjectToInt(DbHelper.ExecuteScalar(InterfaceId, CommandType.StoredProcedure, "ugp_PK10_BeiJing_save", parms)) > 0;
+            object scalar = DbHelper.ExecuteScalar(InterfaceId, CommandType.StoredProcedure, "ugp_PK10_BeiJing_save", parms);
+            int result = TypeConverter.ObjectToInt(scalar);
+            if (result <= 0)
+            {
+                // The procedure gave no positive result, so the draw was probably not stored; keep
+                // the term and the raw value so the refusal can be traced back.
+                Trace.TraceWarning("PK10BeiJingManage.Save: ugp_PK10_BeiJing_save returned {0} (raw {1}) for Term {2}, OpenTime {3}.",
+                    result, scalar ?? "null", entity.Term, entity.OpenTime);
+            }
+            return result > 0;
         }
 
 
@@ -75,7 +85,12 @@
             // The Id is bound through @Id rather than placed in the SQL text.
             commandText = string.Format("DELETE GP_PK10_BeiJing WHERE Id = @Id");
 
-            return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, commandText, parms)) > 0;
+            int affected = TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, commandText, parms));
+            if (affected <= 0)
+            {
+                Trace.TraceInformation("PK10BeiJingManage.Delete: no row in GP_PK10_BeiJing matched Id {0}.", Id);
+            }
+            return affected > 0;
         }
 
         public override GPpk10Info_BeiJing Get<TKey>(TKey key)
@@ -175,6 +190,12 @@
                 }
                 dataReader.Close();
             }
+            if (entity == null)
+            {
+                // Callers get null here; record it so an empty table is noticed rather than
+                // taken for a period without draws.
+                Trace.TraceWarning("PK10BeiJingManage.GetLatestOpenCodeForCatch: GP_PK10_BeiJing returned no rows.");
+            }
             return entity;
         }
 
@@ -193,10 +214,21 @@
 
             // Both bounds are written in the invariant yyyy-MM-ddTHH:mm:ss form, which SQL Server
             // reads as ISO 8601 whatever its language or date-format setting.
-            string sqlCommandText = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenCode9],[OpenCode10],[OpenTime],[Addtime] FROM [GP_PK10_BeiJing] WHERE [OpenTime]>'" + start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' AND [Opentime]<'" + end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' ORDER BY [Term] asc";
+            // The same bound strings are written to the trace, so the log shows the exact window.
+            string startText = start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string endText = end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string sqlCommandText = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenCode9],[OpenCode10],[OpenTime],[Addtime] FROM [GP_PK10_BeiJing] WHERE [OpenTime]>'" + startText + "' AND [Opentime]<'" + endText + "' ORDER BY [Term] asc";
             IList<GPpk10Info_BeiJing> list = new List<GPpk10Info_BeiJing>();
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, sqlCommandText))
             {
+                if (dt == null)
+                {
+                    Trace.TraceWarning("PK10BeiJingManage.ToListByYear: no table returned for OpenTime in ({0}, {1}).", startText, endText);
+                }
+                else
+                {
+                    Trace.TraceInformation("PK10BeiJingManage.ToListByYear: {0} row(s) with OpenTime in ({1}, {2}).", dt.Rows.Count, startText, endText);
+                }
                 // A null or empty table leaves the list empty; the method returns an empty list,
                 // not null.
                 if (dt != null && dt.Rows.Count > 0)
@@ -248,10 +280,20 @@
             // with a fraction of a second after 23:59:59 falls outside.
             end = Date.Date.AddDays(1);
             end = end.AddSeconds(-1);
-            string sqlCommandText = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenCode9],[OpenCode10],[OpenTime],[Addtime] FROM [GP_PK10_BeiJing] WHERE [OpenTime]>='" + start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' AND [Opentime]<='" + end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' ORDER BY [Term] asc";
+            string startText = start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string endText = end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string sqlCommandText = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenCode9],[OpenCode10],[OpenTime],[Addtime] FROM [GP_PK10_BeiJing] WHERE [OpenTime]>='" + startText + "' AND [Opentime]<='" + endText + "' ORDER BY [Term] asc";
             IList<GPpk10Info_BeiJing> list = new List<GPpk10Info_BeiJing>();
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, sqlCommandText))
             {
+                if (dt == null)
+                {
+                    Trace.TraceWarning("PK10BeiJingManage.GetListByDate: no table returned for OpenTime in [{0}, {1}].", startText, endText);
+                }
+                else
+                {
+                    Trace.TraceInformation("PK10BeiJingManage.GetListByDate: {0} row(s) with OpenTime in [{1}, {2}].", dt.Rows.Count, startText, endText);
+                }
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow dataRow in dt.Rows)
@@ -331,6 +373,17 @@
                 dr.Dispose();
             }
 
+            // Fewer than two rows, or a first row whose term is not the one asked for, means the
+            // trend rests on less or on older data than requested; record both cases.
+            if (list.Count < 2)
+            {
+                Trace.TraceInformation("PK10BeiJingManage.ToListForTrend: only {0} row(s) with Term <= {1}.", list.Count, term);
+            }
+            if (list.Count > 0 && list[0].Term != term)
+            {
+                Trace.TraceInformation("PK10BeiJingManage.ToListForTrend: Term {0} not found; nearest earlier term is {1}.", term, list[0].Term);
+            }
+
             return list;
         }
 
